The fake API can only act out a healthy server. Every send reports success, and the connection check always answers 200 and marks the instance connected. Nothing can ever mark it disconnected again. Because of this, code that reacts to a lost connection cannot be exercised against the fake: rejected sends, a failing connection check, or the connection-state event firing when the link drops. We want an opt-in way to make the fake act as an unreachable server, and later recover. The default behaviour and the existing tests must stay exactly as they are.

Today `FakeApiAccess` is a pure happy-path stub. Both `SendData` overloads log and return `Task.FromResult(true)`. `SendMessageBundle` serialises the bundle to the debug log and hands back a completed task. `CheckConnection` flips `Connected` from false to true the first time it is called and raises `ConnectionStateChanged` on that flip. The comment above that block says what follows from this: the event fires once and never again, because nothing in the class sets `Connected` back to false. The `private set` on `Connected` means no outside code can do it either.

This is a real gap for a fake whose purpose is to stand in for the network. Any consumer that subscribes to `ConnectionStateChanged`, or checks the `bool` from `SendData`, or the `Success` and `StatusCode` of the check response, has a failure branch. That branch can never run while this fake is plugged in. The known use of the class already counts state changes through the event and asserts `Connected` after a check. An outage is the natural next scenario to test, and the fake has no way to act it out.

I want a single settable switch, `SimulateOffline`, defaulting to false. When it is on, the fake acts like a server that cannot be reached. Both `SendData` overloads return false without pretending to deliver anything. `SendMessageBundle` returns a faulted task. `CheckConnection` answers with `Success = false` and a 503, and moves `Connected` to false. When it is switched back off, the next `CheckConnection` reconnects and raises the event again. That is the full outage-and-recovery cycle a consumer has to survive.

I considered offering a `Disconnect()` method instead, since the missing "set it back to false" is the most visible hole. A method alone would only cover the state flag, though. The sends would keep reporting success while the instance claims to be disconnected, which is an inconsistent server no real client would meet. One property that governs every member keeps the simulated server coherent. Because it is a plain auto-property with a false default, every current caller keeps today's behaviour.

Setting the property does not touch `Connected` right away. The change becomes visible at the next `CheckConnection`, the same way a real client only learns of an outage when it next talks to the server. Since `CheckConnection` must now move the flag in both directions, I move the transition into a private `SetConnected(bool)`. It does nothing when the value is unchanged, and otherwise assigns and calls `OnConnectionStateChanged(EventArgs.Empty)`. The event therefore fires only on a real transition, never on a repeated check in the same state. The old comment about the flag only ever moving to true becomes false, so I replace it with one that says when the event fires now.

For `SendMessageBundle` the return type is a non-generic `Task`, so there is no result to report failure through. Completing it quietly would make an outage look identical to success. I return `Task.FromException` with an `InvalidOperationException` whose message says the fake is simulating an offline server. That uses only System and System.Threading.Tasks, which are already imported, and it makes awaiting callers see a failure. It does not claim to copy whatever exception the real HTTP implementation throws, which probably differs and still has to be checked if a consumer catches a specific type. In offline mode the bundle is not serialised to the log, since nothing was "sent".

Two examples. With the default switch, a fresh instance sees one `CheckConnection(guid, 1)` and the subscriber's counter goes from 0 to 1, `Connected` is true, and the response is "YAY", 200, true. That is the same as today, and a second call leaves the counter at 1. Now set `SimulateOffline = true` and call again. Today that property does not exist and the counter would stay at 1. With the switch, the counter goes to 2, `Connected` is false, and the response is "Offline", 503, false. A `SendData(message)` in that state yields false where today it always yields true. Setting the switch back to false and checking once more takes the counter to 3 and `Connected` back to true.

Edge cases: checking twice while offline must not raise the event twice. `SetConnected(false)` with `Connected` already false does nothing, so the second call only returns the 503 response. Turning the switch on before the very first check leaves `Connected` at its initial false and raises nothing, which is right because no transition took place. `GetMessageCodes` is left alone. It throws `NotSupportedException` regardless, which is a statement about the fake's capability and not about connectivity. `WebsiteUri` is likewise unaffected.

The class header comment describes each member's behaviour as unconditional ("every send… reports success", "CheckConnection always answers 200"). It has to be reworded to say that this is the default, and to describe what the offline switch does. The summary on the `ComplexMessage` overload says it "always reports true". That becomes inaccurate too, so I qualify it to the online case.

Tests should pin down the following. Defaults are unchanged, including the single event on the first check. Going offline makes both `SendData` overloads return false, `SendMessageBundle` throw `InvalidOperationException` when awaited, and `CheckConnection` return `Success` false with status 503 while raising the event exactly once. Repeated offline checks raise nothing further. Clearing the switch lets the next check reconnect and raise the event once more.

@@ -1,7 +1,9 @@
 /*
- * Stands in for the HTTP API without any network access: every send only writes the message to the
- * debug log and reports success, CheckConnection always answers 200 and marks the instance
- * connected, and GetMessageCodes throws NotSupportedException.
+ * Stands in for the HTTP API without any network access. By default every send only writes the
+ * message to the debug log and reports success, CheckConnection answers 200 and marks the instance
+ * connected, and GetMessageCodes throws NotSupportedException. Setting SimulateOffline makes the
+ * fake behave like an unreachable server: sends report failure, SendMessageBundle faults, and
+ * CheckConnection answers 503 and marks the instance disconnected.
  */
 using FFXIVMarketSenseLib.Interfaces;
 using FFXIVMarketSenseLib.Models;
@@ -25,6 +27,13 @@
         public bool Connected { get; private set; } = false;
 
         /// <summary>
+        /// When true, the fake behaves like an unreachable server: sends are dropped and report
+        /// failure, and the next CheckConnection answers 503 and marks the instance disconnected.
+        /// Switching it back to false lets the next CheckConnection reconnect.
+        /// </summary>
+        public bool SimulateOffline { get; set; } = false;
+
+        /// <summary>
         /// A new loopback Uri is built on each read.
         /// </summary>
         public Uri WebsiteUri => new Uri("http://127.0.0.1");
@@ -36,11 +45,29 @@
             ConnectionStateChanged?.Invoke(this, args);
         }
 
+        private void SetConnected(bool connected)
+        {
+            if (Connected == connected)
+            {
+                return;
+            }
+
+            Connected = connected;
+            OnConnectionStateChanged(EventArgs.Empty);
+        }
+
         /// <summary>
-        /// Logs the header, then each child message, and always reports true.
+        /// Logs the header, then each child message, and reports true; while offline is simulated
+        /// it drops the message and reports false.
         /// </summary>
         public Task<bool> SendData(ComplexMessage message)
         {
+            if (SimulateOffline)
+            {
+                _logger.LogDebug($"Offline, dropped: {message.Header.Server}, {message.Header.MessageType}");
+                return Task.FromResult(false);
+            }
+
             _logger.LogDebug($"{message.Header.Server}, {message.Header.MessageType}: {message.Header.Data}");
 
             foreach (var msg in message.Messages)
@@ -53,6 +80,12 @@
 
         public Task<bool> SendData(Message message)
         {
+            if (SimulateOffline)
+            {
+                _logger.LogDebug($"Offline, dropped: {message.MessageType}");
+                return Task.FromResult(false);
+            }
+
             _logger.LogDebug($"{message.MessageType}: {message.Data}");
 
             return Task.FromResult(true);
@@ -60,6 +93,11 @@
 
         public Task SendMessageBundle(MessageBundle bundle)
         {
+            if (SimulateOffline)
+            {
+                return Task.FromException(new InvalidOperationException("The fake API is simulating an offline server."));
+            }
+
             _logger.LogDebug(JsonConvert.SerializeObject(bundle));
 
             // Task.FromResult(true) serves as an already completed Task.
@@ -68,13 +106,23 @@
 
         public Task<CheckConnectionResponseModel> CheckConnection(Guid guid, int applicationVersion)
         {
-            // Connected only moves from false to true, so ConnectionStateChanged fires on the
-            // first call and never again; nothing in this class sets it back to false.
-            if (!Connected)
+            if (SimulateOffline)
             {
-                Connected = true;
-                OnConnectionStateChanged(EventArgs.Empty);
+                // Marks the instance disconnected; ConnectionStateChanged fires only if it was connected.
+                SetConnected(false);
+                _logger.LogDebug($"{applicationVersion}:{guid} (offline)");
+
+                return Task.FromResult(new CheckConnectionResponseModel
+                {
+                    Response = "Offline",
+                    StatusCode = 503,
+                    Success = false
+                });
             }
+
+            // ConnectionStateChanged fires whenever Connected moves from false to true: on the
+            // first call and on every call after a simulated outage has ended.
+            SetConnected(true);
             _logger.LogDebug($"{applicationVersion}:{guid}");
 
             return Task.FromResult(new CheckConnectionResponseModel
